When saving a list of posting positions fails before the batch is committed, the postings are rolled back but the failure path does nothing about their workflow data. New postings that had gone through before the failing one can leave runtime variables and task history behind for records that do not exist, still waiting for a key. After such a failure, no new posting of the batch should keep those leftovers. Postings being updated must keep theirs, and so must everything once the batch is committed. The caller should still receive the error that made the batch fail.

The batch save puts all its postings on one session and commits once. When something throws, its catch block does two things: it rolls back that session if there is one, and it rethrows. That is right for the postings themselves, but the workflow tables are handled elsewhere, on a session of their own, so the batch rollback does not reach them. Nothing in this catch block looks at the workflow side at all.

The tool for the job already exists for a single posting. UpdateIdentityNumberinActivitiTable has a Type 1 branch that deletes rows from ACT_RU_VARIABLE and ACT_HI_TASKINST for process instances matched through ACT_HI_VARINST. The match asks for the POSTINGPOSITION type, the posting number, the transaction type, the database name and an OBJECTID that is still 0. Save probably uses that branch for the one posting that fails in its hands. The postings that went through earlier in the same batch get no such treatment, although the rollback undoes them just as thoroughly.

Take a batch of three new postings numbered PP1, PP2 and PP3, where PP3 fails. Today the catch block rolls back and rethrows, and any workflow rows of PP1 and PP2 remain with OBJECTID 0, pointing at nothing. With the change, the same failure also runs the two deletes for each of PP1, PP2 and PP3 and commits them together. PP3 may already have been cleaned by then. In that case its deletes simply find no rows, because ACT_HI_VARINST is only read and the match itself is harmless to repeat.

The simplest route would be to call the existing Type 1 branch once per posting from the catch block. I decide against it because each call opens and commits its own session. A problem halfway through would then leave the batch half cleaned, which is a smaller version of the fault I am fixing. I want one session and one commit for the cleanup of the whole batch, so the deletes have to be usable on a session that somebody else owns.

That means lifting the deletes out of the Type 1 branch into a method that receives the session. The branch then calls it with its own session and goes on to its own commit, so a single failed save gets the same deletes in the same order. The batch cleanup calls it in a loop on one session. The existing private method keeps its signature and its Type values, which leaves its current callers alone.

While moving the deletes I also stop writing the statement twice. The two texts differ only in the target table and in whitespace; the subquery and all four HAVING conditions agree. A loop over ACT_RU_VARIABLE and then ACT_HI_TASKINST keeps the order and guarantees that both tables are cleaned for the same instances. The replacement of :id can go from this path, since neither delete contains that placeholder. The quote doubling of the number and the database name stays exactly as it is.

The most important edge is timing. After Commit, PostMultiSave goes on to write the new keys into the workflow variables, and that loop sits in the same try block. If it throws, the catch block runs although the postings are stored. Deleting rows at that point would destroy the workflow of real records whose OBJECTID happens to be 0 still. So I need to know whether the commit has completed, and a local flag set directly after Commit answers that.

If Commit itself throws, the flag is still false, and the cleanup runs for the whole batch. I think that is the right reading, because a commit that reports failure means the batch cannot be treated as saved. Setting the flag before Commit would get this case wrong.

Next is which postings qualify. A PostingPositionId of 0 marks a new one, the same test the key update after the commit relies on. An update with PostingPositionId 57 and number PP9 is skipped in the loop, so no delete is sent for it. A posting whose number is null is skipped too: there is no number to match, and the delete code calls ToString on it, which would throw. The loop covers postings that were never reached, because they are just as unsaved as the others and a supplied number can already have workflow rows.

The cleanup comes after the rollback of the shared session. Running it first could make it wait on locks that the unfinished batch still holds, if the workflow tables live in the same database. The session may have been rolled back once already by the failing save; I assume that a second rollback is tolerated, as the present code makes that call anyway, but it is worth checking because an exception there would skip the cleanup.

Then there is the error the caller sees. If the cleanup fails and its exception escapes the catch block, it replaces the one that explains why the batch failed. Today the batch failure is what comes out, and that must not change. I therefore catch whatever the cleanup throws and let the original go on. The price is that a failed cleanup is silent, and the rows stay as they do now. The same guard covers a null list, where the original exception is also the one worth keeping.

I considered letting the cleanup join the batch's own session so that everything stands or falls together. That cannot work: the cleanup is needed precisely when that session has been rolled back. A separate session is the only place for it, and it matches how the existing workflow method already operates.

For callers the public surface is unchanged. The dump import creates the class without arguments, and the tests reach Save and Delete by name with a login; none of that is affected. A successful batch still returns the same message, and the only work added to it is setting a local flag. The comments need care, because the remark about one commit covering the chosen branch belongs to the update method, and the batch cleanup needs its own wording. The summary at the top of the class should mention the batch behaviour as well.

A test should seed workflow rows with OBJECTID 0 for PP1 and PP2, save a batch in which a later posting is invalid, and check that both numbers have no ACT_RU_VARIABLE or ACT_HI_TASKINST rows left and that the original error arrives. A second case should put an update into the failing batch and check that its rows survive. A third, if the key update can be made to fail after the commit, should confirm that nothing is deleted then. The single save deserves a check too, since its deletes now run through the shared method.

@@ -4,7 +4,8 @@
  * against the login's unit and period and the period's date range, converts it to a persistent
  * object, fills display names for the event log, numbers and stores it, and then sets its
  * reference to its own key. PostMultiSave runs Save for many DTOs inside one shared session and
- * commits once. A session supplied by the caller makes Save skip its own commit and its workflow
+ * commits once; if the batch fails before that commit, the workflow rows of all its new records
+ * are deleted. A session supplied by the caller makes Save skip its own commit and its workflow
  * update, leaving both to the caller. Get, Delete and GetSelectList each open, commit or roll back
  * their own session and return JSON or a message, while UpdateIdentityNumberinActivitiTable writes
  * a new key into matching workflow variables after success or deletes those workflow rows after a
@@ -694,6 +695,9 @@
               
             // Saves every DTO through Save on one shared session, so nothing is committed unless
             // all of them succeed. An empty list just commits and returns the message.
+            // IsCommitted tells the catch block whether the postings are stored, because the
+            // workflow rows of stored postings must not be deleted.
+            bool IsCommitted = false;
             IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDALObj = null;
             try
             {
@@ -711,6 +715,7 @@
                 }
 
                 GenericLazyLoadingFrameDALObj.Commit();
+                IsCommitted = true;
                 // Runs only after the commit, and only for DTOs whose PostingPositionId is 0. Save
                 // does not change that field on the DTO, so it still marks inserts. Each call
                 // opens its own session, so a failure here comes after the postings are committed.
@@ -725,6 +730,20 @@
             {
                 if (GenericLazyLoadingFrameDALObj != null)
                     GenericLazyLoadingFrameDALObj.Rollback();
+
+                // Nothing of the batch is stored, so the postings saved before the failing one
+                // must not leave workflow rows behind either.
+                if (!IsCommitted)
+                {
+                    try
+                    {
+                        DeleteActivitiRowsOfFailedBatch(PostingPositionDTOs, LoginDTO);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller has to see why the batch failed, not why the cleanup did.
+                    }
+                }
                 throw exception;
             }
             finally
@@ -858,11 +877,37 @@
                 }
                 else if (Type == 1)
                 {
-                    // Cleanup after a failed insert: instances are matched through ACT_HI_VARINST,
-                    // which neither statement deletes from, so both statements select the same
-                    // instances. Their ACT_RU_VARIABLE rows are removed here and their
-                    // ACT_HI_TASKINST rows below.
-                    SqlQuery = @"Delete from  ACT_RU_VARIABLE where  PROC_INST_ID_ in (
+                    // Cleanup after a failed insert.
+                    DeleteActivitiRowsOfUnsavedPosting(BiztransactionTypeId, PostingPositionNumber, LoginDTO, GenericLazyLoadingFrameDALObj);
+                }
+                // One commit covers the statements of the chosen branch. A failure in any of them
+                // rolls them all back and is rethrown to Save or PostMultiSave.
+                GenericLazyLoadingFrameDALObj.Commit();
+
+            }
+            catch (Exception exception)
+            {
+                if (GenericLazyLoadingFrameDALObj != null)
+                    GenericLazyLoadingFrameDALObj.Rollback();
+                throw exception;
+            }
+        }
+
+        #endregion
+
+        #region Delete Activiti rows of unsaved postings
+
+        /// <summary>
+        /// Deletes the ACT_RU_VARIABLE and ACT_HI_TASKINST rows of one posting that was not stored.
+        /// Runs on the given session and leaves commit and rollback to the caller.
+        /// </summary>
+        private void DeleteActivitiRowsOfUnsavedPosting(int BiztransactionTypeId, string PostingPositionNumber, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDALObj)
+        {
+            // Instances are matched through ACT_HI_VARINST, which is never deleted from, so both
+            // tables are cleaned for the same instances.
+            foreach (string TableName in new string[] { "ACT_RU_VARIABLE", "ACT_HI_TASKINST" })
+            {
+                string SqlQuery = @"Delete from  " + TableName + @" where  PROC_INST_ID_ in (
                                               SELECT a.PROC_INST_ID_
                                FROM   ACT_HI_VARINST a
                                WHERE  a.PROC_INST_ID_ IN(SELECT PROC_INST_ID_
@@ -885,47 +930,34 @@
                                               END) =':databasename'       
                                                                             ) ";
 
-                    // Substitution follows the Type 0 branch, with the number and database name
-                    // quote-doubled.
-                    SqlQuery = SqlQuery.Replace(":id", PostingPositionId.ToString());
-                    SqlQuery = SqlQuery.Replace(":postingpositionnumber", PostingPositionNumber.ToString().Replace("'", "''"));
-                    SqlQuery = SqlQuery.Replace(":biztypeid", BiztransactionTypeId.ToString());
-                    SqlQuery = SqlQuery.Replace(":databasename", LoginDTO.DatabaseName.ToString().Replace("'", "''"));
-
-                    GenericLazyLoadingFrameDALObj.ExceuteQueryForActiviti(SqlQuery, LoginDTO);
-                    // Uses the same instance match as the previous statement, applied to
-                    // ACT_HI_TASKINST.
-                    SqlQuery = @"Delete from  ACT_HI_TASKINST where  PROC_INST_ID_ in (
-                               SELECT a.PROC_INST_ID_
-                               FROM   ACT_HI_VARINST a
-                               WHERE  a.PROC_INST_ID_ IN(SELECT PROC_INST_ID_
-                                                         FROM   ACT_HI_VARINST
-                                                         WHERE  NAME_ = 'TYPE'
-                                                                AND TEXT_ = 'POSTINGPOSITION')
-                                      AND NAME_ IN ( 'DOCUMENTNUMBER', 'BIZTRANSACTIONTYPEID', 'OBJECTID','DATABASENAME' )
-                               GROUP  BY a.PROC_INST_ID_
-                               HAVING Max(CASE
-                                            WHEN a.NAME_ = 'OBJECTID' THEN TEXT_
-                                          END) = 0
-                                      AND Max(CASE
-                                            WHEN a.NAME_ = 'DOCUMENTNUMBER' THEN TEXT_
-                                          END) = ':postingpositionnumber'
-                                      AND Max(CASE
-                                                WHEN a.NAME_ = 'BIZTRANSACTIONTYPEID' THEN TEXT_
-                                              END) =:biztypeid
-                                      AND Max(CASE
-                                                WHEN a.NAME_ = 'DATABASENAME' THEN TEXT_
-                                              END) =':databasename'       
-                                                                            ) ";
-
-                    SqlQuery = SqlQuery.Replace(":id", PostingPositionId.ToString());
-                    SqlQuery = SqlQuery.Replace(":postingpositionnumber", PostingPositionNumber.ToString().Replace("'", "''"));
-                    SqlQuery = SqlQuery.Replace(":biztypeid", BiztransactionTypeId.ToString());
-                    SqlQuery = SqlQuery.Replace(":databasename", LoginDTO.DatabaseName.ToString().Replace("'", "''"));
-                    GenericLazyLoadingFrameDALObj.ExceuteQueryForActiviti(SqlQuery, LoginDTO);
-                }
-                // One commit covers the statements of the chosen branch. A failure in any of them
-                // rolls them all back and is rethrown to Save or PostMultiSave.
+                // Values are spliced in as text, with the number and database name quote-doubled.
+                SqlQuery = SqlQuery.Replace(":postingpositionnumber", PostingPositionNumber.ToString().Replace("'", "''"));
+                SqlQuery = SqlQuery.Replace(":biztypeid", BiztransactionTypeId.ToString());
+                SqlQuery = SqlQuery.Replace(":databasename", LoginDTO.DatabaseName.ToString().Replace("'", "''"));
+
+                GenericLazyLoadingFrameDALObj.ExceuteQueryForActiviti(SqlQuery, LoginDTO);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the workflow rows of every new posting in a batch that was rolled back, on a
+        /// separate session that it commits itself.
+        /// </summary>
+        private void DeleteActivitiRowsOfFailedBatch(List<PostingPositionDTO> PostingPositionDTOs, LoginDTO LoginDTO)
+        {
+            IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDALObj = null;
+            try
+            {
+                GenericLazyLoadingFrameDALObj = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+                for (int i = 0; i < PostingPositionDTOs.Count; i++)
+                {
+                    // Updated postings keep their workflow rows, and a posting without a number
+                    // has nothing to match on.
+                    if (PostingPositionDTOs[i].PostingPositionId == 0 && PostingPositionDTOs[i].PostingPositionPostingNumber != null)
+                        DeleteActivitiRowsOfUnsavedPosting(PostingPositionDTOs[i].BIZTransactionTypeId, PostingPositionDTOs[i].PostingPositionPostingNumber, LoginDTO, GenericLazyLoadingFrameDALObj);
+                }
+                // One commit covers the deletes of the whole batch. A failure in any of them
+                // rolls them all back and is rethrown to PostMultiSave.
                 GenericLazyLoadingFrameDALObj.Commit();
 
             }
